The VR result panel can show up where it does not belong. It appears over a level after restarting or moving on, or over the menu after pressing back, if that happens in the short gap before the panel is shown. If results are shown twice without being hidden, the panel is lifted further up the hierarchy each time and ends up in the wrong place or fails.

Pressing back while the winner screen is up also leaves that screen on.

Every way of leaving the results should take down all result displays, including one that is still being set up.

When a level ends and VR mode is on, ShowResults starts the ShowVrResults coroutine by name and keeps no handle to it. The coroutine runs across three frames. It first puts the panel 0.3 units ahead with identity rotation under its current parent and waits a frame. It then reassigns the parent to transform.parent.parent.parent and waits again. Only then does it activate VrResultScreen and CrosshairVrResult and turn off RegularCrosshair.

Nothing in the class can cancel that sequence. HideResults is the single teardown point, and RestartGame, PlayNextLevel and EndGame all go through it. It deactivates both result screens, puts the panel back under cachedParent and switches the crosshairs back. If any of those callers runs during one of the two waits, the coroutine resumes on the next frame and undoes the teardown. It activates the panel again and swaps the crosshairs.

Here is one concrete case. The player presses back on the frame after ShowResults. Update calls EndGame, the menu comes up, Game is switched off and HideResults restores everything. One frame later the coroutine activates VrResultScreen and CrosshairVrResult and hides RegularCrosshair, while the menu is showing. The same happens with a restart or next level: the freshly started level gets a result panel and the wrong crosshair.

The second weakness is where the climb starts. The target parent is taken from whatever the panel's parent is when the coroutine runs, not from cachedParent. The existing HideResults comment already warns about this, but it only holds if HideResults runs between two displays. Suppose ShowResults runs twice without a hide, whether twice in a row or with two coroutines overlapping. The second run positions the panel relative to the already lifted parent, which is cachedParent.parent.parent, and then climbs two more levels from there. Near the top of the hierarchy one of those parent steps is null, and the access throws. Otherwise the panel lands under an unrelated ancestor at an offset measured from the wrong transform.

I want two fixes. The running display must be cancellable, and every display must start from the same place. For the first, I keep the Coroutine that StartCoroutine returns in a private field. That means switching from the string overload to StartCoroutine(ShowVrResults()), since a string-started coroutine cannot be stopped individually. A small private method stops the stored coroutine if there is one and clears the field. The coroutine clears the field itself as its last step, so a finished display leaves no stale handle.

HideResults calls that method first. RestartGame, PlayNextLevel and EndGame already route through HideResults, so all three get the cancellation without touching them. ShowResults calls it before choosing a branch. A new display then replaces any half-finished one instead of running beside it, and the non-VR branch cannot be followed a frame later by a VR panel from an earlier call.

I considered a boolean flag that the coroutine checks after each yield. That would leave the coroutine alive and scatter checks through it, and it would not stop a second overlapping instance from climbing the hierarchy. Stopping the coroutine directly is smaller and matches how the class already uses MonoBehaviour's coroutine support.

For the climb, ShowVrResults first assigns the panel's parent back to cachedParent. It then sets the local position and rotation, and later lifts the panel to cachedParent.parent.parent. After a normal HideResults the panel is already under cachedParent, so that path behaves exactly as before: the target is the same transform, two levels above the original parent. I do not resolve the target once in Awake, because the hierarchy above the panel could change between displays. Resolving it from cachedParent at display time keeps today's meaning. The HideResults comment talks about climbing from the current parent and each call climbing further, which is no longer how it works, so I rewrite it. Restoring cachedParent still matters, because it returns the panel to its resting place after a cancelled or completed display.

What happens if the coroutine is stopped after it has lifted the panel but before activating it? HideResults still restores cachedParent right after stopping it, so the panel is left hidden under its original parent either way. If it is stopped before the lift, nothing has moved except the local pose under cachedParent, which the next display sets again anyway. ShowWinnerScreen never starts the coroutine, and the regular result path never moves the panel, so neither needs anything new.

The winner screen has a related gap in the same teardown. HideWinnerScreen turns WinnerScreen off and then calls EndGame. But Update also calls EndGame directly when the back button is pressed while Game is active, and that path never touches WinnerScreen. If the winner screen sits outside Game, it stays on over the menu. If it sits under Game, it is only hidden with its parent and probably comes back the next time StartGame activates Game, since its own active flag is still true.

Turning WinnerScreen off in EndGame, before the menu is shown, closes that gap for both placements. The call made by HideWinnerScreen becomes redundant but harmless. Its comment about EndGame's HideResults turning RegularCrosshair back on stays true, because HideResults still does that. I put this in EndGame rather than HideResults so that RestartGame and PlayNextLevel keep their current behaviour exactly.

Callers see no API change. ShowResults, HideResults, EndGame and the rest keep their signatures. The scene setup that assigns VrResultScreen, CrosshairVrResult, RegularCrosshair and WinnerScreen works as before, and the result screen components that call back into the controller are unaffected. The one visible difference is that interrupted or repeated displays no longer reappear or drift. I also add a sentence to the header comment saying that hiding results cancels a pending VR display and that EndGame closes the winner screen, so the summary matches the code.

A test should pin down several things. Call ShowResults with VrEnabled set to 1, then call HideResults in the same frame, and let a few frames pass. VrResultScreen and CrosshairVrResult must be inactive, RegularCrosshair must be active, and the panel's parent must equal the original parent. Calling ShowResults twice in a row must leave the panel active under its original parent's grandparent, with no exception. Pressing back while the winner screen is up must leave WinnerScreen inactive. Finally, one uninterrupted ShowResults must still end with the panel active two levels above its original parent.

@@ -3,7 +3,8 @@
  * index, and StartGame(bool) then activates that level, swaps UI for Game, configures the VR
  * viewer and restarts the countdown. When a level ends, ShowResults shows the winner screen, a VR
  * result panel or a regular one. RestartGame, PlayNextLevel and EndGame clear flocks and one-shot
- * clips and restore the hidden state. Lifetime kills and the free-upgrade flag live in
+ * clips and restore the hidden state. Hiding results also cancels a VR result panel that is
+ * still being set up, and EndGame closes the winner screen. Lifetime kills and the free-upgrade flag live in
  * ZPlayerPrefs, while the VR and music settings are read from plain PlayerPrefs.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// Original parent of the VR result screen, restored by HideResults.
     /// </summary>
     private Transform cachedParent;
+    /// <summary>
+    /// The VR result display that is still waiting between frames, or null when none is pending.
+    /// </summary>
+    private Coroutine vrResultsRoutine;
 
     void Awake() {
         I = this;
@@ -125,31 +130,51 @@
             return;
         }
         bool vrEnabled = PlayerPrefs.GetInt("VrEnabled", 1) == 1;
+        // Drop a VR display that is still being set up, so two of them never run at once.
+        StopVrResults();
         if (vrEnabled) {
-            StartCoroutine("ShowVrResults");
+            vrResultsRoutine = StartCoroutine(ShowVrResults());
         } else {
             RegularResultScreen.SetActive(true);
         }
     }
 
     IEnumerator ShowVrResults() {
-        VrResultScreen.transform.localPosition = new Vector3(0, 0, 0.3f);
-        VrResultScreen.transform.localRotation = Quaternion.identity;
+        Transform panel = VrResultScreen.transform;
+        // Every display starts from the original parent, so the panel is placed and lifted the
+        // same way even if an earlier display was cut short after it had already been moved.
+        panel.parent = cachedParent;
+        panel.localPosition = new Vector3(0, 0, 0.3f);
+        panel.localRotation = Quaternion.identity;
         yield return null;
         // Assigning parent keeps the world pose, so the panel stays where it was placed 0.3 units
-        // ahead under its original parent and stops following that parent.
-        VrResultScreen.transform.parent = VrResultScreen.transform.parent.parent.parent;
+        // ahead under its original parent and stops following that parent. The new parent is
+        // always two levels above the original one.
+        panel.parent = cachedParent.parent.parent;
         yield return null;
         VrResultScreen.SetActive(true);
         CrosshairVrResult.SetActive(true);
         RegularCrosshair.SetActive(false);
+        vrResultsRoutine = null;
+    }
+
+    /// <summary>
+    /// Cancels a VR result display that is still waiting between frames, so it cannot reparent
+    /// or show the panel after the results have been hidden.
+    /// </summary>
+    void StopVrResults() {
+        if (vrResultsRoutine != null) {
+            StopCoroutine(vrResultsRoutine);
+            vrResultsRoutine = null;
+        }
     }
 
     public void HideResults() {
+        StopVrResults();
         RegularResultScreen.SetActive(false);
         VrResultScreen.SetActive(false);
-        // Restoring cachedParent matters because ShowVrResults climbs three levels from the
-        // current parent; without this, each call would climb further.
+        // Restoring cachedParent puts the panel back at its resting place, also when a display
+        // was cancelled after the panel had already been lifted.
         VrResultScreen.transform.parent = cachedParent;
         CrosshairVrResult.SetActive(false);
         RegularCrosshair.SetActive(true);
@@ -189,6 +214,9 @@
             Destroy(clip);
         }
 
+        // The back button can end a session while the winner screen is up; it must not stay on
+        // over the menu or come back with the next game.
+        WinnerScreen.SetActive(false);
         UI.SetActive(true);
         Game.SetActive(false);
         GvrViewer.Instance.BackButtonMode = GvrViewer.BackButtonModes.Off;
